The Workflow Process item nested in each in-basket activity gives the attached item's id and its item type's id as bare values. Nothing on either property says what kind of item the id refers to, so a client has to pair it with a sibling property or hard-code the knowledge. Both references should state the type of their target, in optimized responses too, leaving existing values as they are.

The nested Workflow Process item carries attached_id and attached_type_id as plain properties, written by two XmlItem.SetItemProperty calls whose results are thrown away. Both values are ids of other items, yet neither property says of which type. The item itself does better: it gets a type attribute of "Workflow Process" next to its id. A generic consumer that wants to open the attached item has to know that attached_type_name, a separate property, qualifies attached_id, and that attached_type_id always points at an ItemType. That knowledge belongs on the references.

I want each reference to carry a type attribute, the same attribute name the enclosing item already uses. SetItemProperty returns something that accepts SetAttribute, since the assignment id is decorated that way further down, so I can keep the two results and mark them. I considered adding the type's name as a keyed name on attached_type_id as well, but attached_type_name already holds that text right beside it, and repeating it only makes the response larger. I also leave attached_type_name in place, because existing clients probably read it.

The attribute should not depend on action.Optimized. The values held back in that mode in these lines are the attached type icon and locked_by_kn, which serve display. The type of a reference is needed to follow it, so leaving it out would make optimized responses harder to use. The cost is two short attributes per activity.

Take an ItemId of "A1", an ItemTypeId of "T1" and an ItemTypeName of "Part". Today the properties come out as attached_id with the text A1 and attached_type_id with the text T1, neither given an attribute here. Afterwards attached_id has type="Part" and attached_type_id has type="ItemType", with the same texts and in the same order. If ItemTypeName is null or empty while ItemId is still "A1", attached_id stays unmarked, because an empty type attribute would look like an answer when there is none; attached_type_id is still marked as long as its own id is present. If an id is null or empty, that property gets no type either, since it refers to nothing. A small private helper, SetReferenceType, holds this rule so that both properties follow it alike.

A test should pin down both type attributes with Optimized on and off, and check that the property texts are unchanged. It should also cover a missing item type name and a missing id, asserting that the attribute is absent and not merely empty. The output grows by attributes only, so a client that reads property text is unaffected; one that compares whole response XML would notice, and any such comparison in existing tests still has to be checked.

@@ -37,8 +37,12 @@
       wfRel.SetAttribute("type", "Workflow Process");
       wfRel.SetAttribute("id", assignedActivity.WorkflowId);
       XmlItem.SetItemProperty(wfRel, "name", assignedActivity.WorkflowName);
-      XmlItem.SetItemProperty(wfRel, "attached_id", assignedActivity.ItemId);
-      XmlItem.SetItemProperty(wfRel, "attached_type_id", assignedActivity.ItemTypeId);
+      // Both ids refer to other items, so each property names the type of its target. Optimized
+      // mode keeps these attributes, because a client needs them to follow the reference.
+      var attachedId = XmlItem.SetItemProperty(wfRel, "attached_id", assignedActivity.ItemId);
+      SetReferenceType(attachedId, assignedActivity.ItemId, assignedActivity.ItemTypeName);
+      var attachedTypeId = XmlItem.SetItemProperty(wfRel, "attached_type_id", assignedActivity.ItemTypeId);
+      SetReferenceType(attachedTypeId, assignedActivity.ItemTypeId, "ItemType");
       XmlItem.SetItemProperty(wfRel, "attached_type_name", assignedActivity.ItemTypeName);
       if (!action.Optimized)
       {
@@ -54,5 +58,23 @@
         assignmentId.SetAttribute("locked_by_kn", assignedActivity.LockedByKeyedName ?? string.Empty);
       }
     }
+
+    /// <summary>
+    /// Marks a property that holds the id of another item with the type of that item.
+    /// </summary>
+    /// <param name="property">The property element that holds the id.</param>
+    /// <param name="referencedId">The id written to the property.</param>
+    /// <param name="referencedType">The name of the referenced item's type.</param>
+    private static void SetReferenceType(XmlElement property, string? referencedId, string? referencedType)
+    {
+      // Without an id there is no target, and without a type name there is nothing to state. The
+      // attribute is then left out, so that an empty type is never taken for a real one.
+      if (string.IsNullOrEmpty(referencedId) || string.IsNullOrEmpty(referencedType))
+      {
+        return;
+      }
+
+      property.SetAttribute("type", referencedType);
+    }
   }
 }
